The APDU settings block knows which settings are present and which are absent, but the only way to combine two blocks is to copy one over the other wholesale. That copy clears every setting the source lacks, so a small block holding just a few overrides (say, a longer timeout for one request) cannot be laid on top of project-wide defaults. Callers need a way to apply only the present settings of one block onto another. Absent settings should fall through, and a rejected value should not leave the target half changed. Callers also need to see which settings a block carries.

The class wraps a native block that holds a segmentation value plus nine optional integer settings. Each one is either present or absent. The managed side respects that split carefully. The getters throw InvalidOperationException on an absent value. `ToLannonexAPDUProperties` copies only what is present. `CopyFrom` transfers the whole block, presence flags included, so anything absent in the source ends up absent in the destination. That last behaviour is correct for a copy, but it leaves a gap: the class has no operation that combines two blocks while respecting presence.

The case I have in mind is layering. Project settings carry a full set of values, and a single request or session wants to change one or two of them. With today's lines the caller has two choices. One is `CopyFrom(overrides)`, which wipes the defaults the override block does not mention. The other is to walk the ten settings by hand, calling `IsIntPresent` and the setters for each. A hand-written walk also has to know that segmentation is handled separately, through `IsSegmentationPresent` and its own native calls.

Here is an example with the current lines. The base block has MaxLength 1476, Timeout 3000 and a segmentation value. The override block has only Timeout 10000. Calling `CopyFrom(overrides)` on a copy of the base leaves Timeout at 10000 but makes MaxLength and segmentation absent. Reading `MaxLength` afterwards throws InvalidOperationException. Going through the Lannonex conversion is no better. The Lannonex constructor assigns all ten settings, so absent values come back as present defaults, and the difference between "not set" and "set to the default" is lost.

I want two operations. The first is an `Overlay` on an existing block that takes over every setting present in another block and leaves the rest alone. The second is a static `Combine` that builds a new owned block from a base and an optional override layer without touching either input. A null override in `Combine` means there is simply no override layer. A session may carry no properties of its own, and `Combine(defaults, null)` then gives a plain copy of the defaults. A null base, or a null argument to `Overlay`, has no sensible meaning, so both throw ArgumentNullException.

Both operations share one private step, `ApplyPresentSettings`. It checks `source.IsSegmentationPresent` and then walks the integer types. For the walk I add a static array of the nine integer setting types in the order the properties are declared. Without it, each new operation would repeat nine `IsIntPresent` blocks the way `ToLannonexAPDUProperties` does. I leave that method alone. It assigns named properties on the Lannonex object, so a type array cannot drive it directly, and rewriting it is outside this task.

Segmentation needs care. The `Segmentation` setter discards the native result, and its comment says so. If the overlay used that setter, a rejected segmentation value would vanish silently while the integer settings around it went through. So the overlay step calls `BACnetSetAPDUPropSegmentation` itself and throws BACnetAccessException when it returns 0. This matches how `SetInt` reports failure. I do not change the public setter. Making it throw now would alter what every existing caller of `Segmentation = ...` sees, and the task does not ask for that. Its comment stays true as written.

The next question is what happens when a value is rejected midway. If `Overlay` wrote straight into `this`, a failure on the fourth integer setting would leave segmentation and three integers already replaced. The block would then match neither the old state nor the requested one. To make the operation all-or-nothing, `Overlay` creates a scratch block through the parameterless constructor, which runs `Init`. It copies `this` into the scratch block, applies the present settings there, and only then copies the scratch back with `CopyFrom`. The scratch block is disposed through `using`, the same way the static `ToLannonexAPDUProperties(IntPtr)` disposes its temporary wrapper. The cost is two extra native copies of a 44-byte block, which is negligible. A failure of the final `CopyFrom` itself would still be reported as BACnetAccessException. That native copy is the same call `CopyFrom` already relies on, so I accept that remaining window.

`Combine` does not need a scratch block, because its result is new and nobody sees it until it is returned. If anything fails while filling it, the half-built result is disposed before the exception propagates, so the owned native memory does not leak. I dispose it through the IDisposable interface. That works whether the base class exposes `Dispose` publicly or implements it explicitly. The base class is probably disposable in the usual way, since `using` already works on it.

For inspection I add `PresentIntSettings`, which yields the integer types whose values are present, in array order. I also add `HasAnySetting`, which is true if segmentation or any integer setting is present. Someone building an override layer can use these to check whether the layer would change anything, or to report which settings it carries. These need `System.Collections.Generic` for the enumerable, so that import comes with the change.

Edge cases. Overlaying a block onto itself copies `this` into the scratch, reapplies its own present values, and copies back, so nothing changes. Overlaying an empty block, freshly constructed and therefore fully initialised to absent, changes nothing either, and `HasAnySetting` is false for it. An override whose value is present but invalid for the native library makes `SetInt` throw BACnetAccessException. Through `Overlay`, the target then keeps exactly its previous settings. Through `Combine`, no block is returned at all.

Back to the example under the new lines. `Combine(base, overrides)` returns a block with MaxLength 1476, Timeout 10000 and the base segmentation, all present. Its `PresentIntSettings` yields MaxLength and Timeout, in that order. A second example: the base has only MaxSegments 16, and the override has segmentation and Timeout 5000. The combined block then has segmentation, MaxSegments 16 and Timeout 5000, and `HasAnySetting` is true. A plain `CopyFrom` would have lost MaxSegments.

Nothing existing changes behaviour. The constructors, `CopyFrom`, the getters and setters, and both conversion methods keep their signatures and results. The callers that build blocks from pointers, from Lannonex objects or with the parameterless constructor keep compiling as before. `Combine` is static and has a distinct name, so `new BACnetAPDUProperties(...)` overload resolution is unaffected. I extend the class summary and the `CopyFrom` comment to point out the difference between replacing a block and layering onto it.

A test should pin down these things. First, `Combine` keeps base values the override lacks and takes those it has, including segmentation. Second, inputs to `Combine` are unchanged afterwards. Third, `Combine(base, null)` equals a copy of the base. Fourth, `Overlay` with an empty block is a no-op. Fifth, `PresentIntSettings` reports types in declaration order and omits absent ones. Sixth, when the native library rejects an override value, the target of `Overlay` still reports its original values and presence flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BACnet.Types;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Managed view of the native APDU settings block: segmentation plus a set of optional integer
-    /// settings, each of which is either present or absent.
+    /// settings, each of which is either present or absent. Blocks can be layered, so that the
+    /// settings present in one block override those of another while absent ones fall through.
     /// </summary>
     public sealed class BACnetAPDUProperties : BACnetData
     {
@@ -15,6 +17,24 @@
         /// the native calls read and write through this pointer without knowing the managed size.
         /// </summary>
         public const int StructSize = 44;
+
+        /// <summary>
+        /// The integer settings in the order they are reported by <see cref="PresentIntSettings"/>
+        /// and applied when layering; segmentation is kept apart because the native library
+        /// handles it through its own calls.
+        /// </summary>
+        private static readonly BACnetAPDUPropType[] IntSettingTypes =
+        {
+            BACnetAPDUPropType.MaxLength,
+            BACnetAPDUPropType.MaxSegments,
+            BACnetAPDUPropType.WindowSize,
+            BACnetAPDUPropType.SegmentTimeout,
+            BACnetAPDUPropType.Timeout,
+            BACnetAPDUPropType.NumRetries,
+            BACnetAPDUPropType.MaxSegToSend,
+            BACnetAPDUPropType.RouteResolutionTimeout,
+            BACnetAPDUPropType.RouteResolutionRetries
+        };
 
         /// <summary>
         /// Initializes all the properties to non-present state
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// Copies the whole native block from the source, presence flags included, so settings
-        /// absent in the source end up absent here too.
+        /// absent in the source end up absent here too. Use Overlay to keep the settings the source
+        /// lacks.
         /// </summary>
         public void CopyFrom(BACnetAPDUProperties srcProperties)
         {
@@ -225,6 +246,87 @@
             }
         }
 
+        #region Layering
+
+        /// <summary>
+        /// Applies every setting that is present in <paramref name="overrides"/> to this block and
+        /// leaves the settings the overrides lack untouched. Either all present settings are taken
+        /// over or, when the native library rejects one, none are and BACnetAccessException is
+        /// thrown.
+        /// </summary>
+        public void Overlay(BACnetAPDUProperties overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            // The settings are applied to a scratch copy first, so a rejected value cannot leave
+            // this block half updated.
+            using (var scratch = new BACnetAPDUProperties())
+            {
+                scratch.CopyFrom(this);
+                scratch.ApplyPresentSettings(overrides);
+                CopyFrom(scratch);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new owned block holding the settings of <paramref name="baseProperties"/> with
+        /// the present settings of <paramref name="overrides"/> laid on top. A null
+        /// <paramref name="overrides"/> yields a plain copy of the base. Neither input is changed.
+        /// </summary>
+        public static BACnetAPDUProperties Combine(BACnetAPDUProperties baseProperties, BACnetAPDUProperties overrides)
+        {
+            if (baseProperties == null)
+            {
+                throw new ArgumentNullException(nameof(baseProperties));
+            }
+
+            var result = new BACnetAPDUProperties();
+
+            try
+            {
+                result.CopyFrom(baseProperties);
+
+                if (overrides != null)
+                {
+                    result.ApplyPresentSettings(overrides);
+                }
+
+                return result;
+            }
+            catch
+            {
+                // The half-built block is never handed out, so its native memory is released here.
+                ((IDisposable)result).Dispose();
+                throw;
+            }
+        }
+
+        private void ApplyPresentSettings(BACnetAPDUProperties source)
+        {
+            if (source.IsSegmentationPresent)
+            {
+                // Unlike the Segmentation setter, the native result is checked here, because a
+                // silently dropped value would break the all-or-nothing promise of Overlay.
+                if (BACnetSetAPDUPropSegmentation(DataPtr, source.Segmentation) == 0)
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+
+            foreach (var type in IntSettingTypes)
+            {
+                if (source.IsIntPresent(type))
+                {
+                    SetInt(type, source.GetInt(type));
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Converts a native block owned elsewhere; the temporary wrapper is disposed on return,
         /// and the pointer-only constructor does not allocate the block.
@@ -303,6 +405,49 @@
         public override int DataSize => StructSize;
 
         public bool IsSegmentationPresent => BACnetIsAPDUPropSegmentationPresent(DataPtr) != 0;
+
+        /// <summary>
+        /// The integer settings that currently hold a value, in declaration order; absent settings
+        /// are left out, so every reported type can be read without throwing.
+        /// </summary>
+        public IEnumerable<BACnetAPDUPropType> PresentIntSettings
+        {
+            get
+            {
+                foreach (var type in IntSettingTypes)
+                {
+                    if (IsIntPresent(type))
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when segmentation or any integer setting is present, that is, when overlaying this
+        /// block onto another would change anything.
+        /// </summary>
+        public bool HasAnySetting
+        {
+            get
+            {
+                if (IsSegmentationPresent)
+                {
+                    return true;
+                }
+
+                foreach (var type in IntSettingTypes)
+                {
+                    if (IsIntPresent(type))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// The getter throws when segmentation is absent, because the native getter would otherwise
